A scrollable DropdownList only scrolls once it no longer fits into its frame. On a tall screen a history popup with dozens of entries therefore covers most of the page, and the caller cannot keep it compact.

Let callers cap the height of a scrollable list through an integer property, `MaxRowCount`. It counts rows, including those taken by the scroll arrows. Zero is the default and means no limit, and negative values count as zero. Limits of 1 or 2 are raised to 3. A smaller frame still wins, and non-scrollable lists ignore the limit. Lists that set no limit must behave as before.

The height of a scrollable list comes from `CalculateRectangles`, which sets `itemsRect.height` to `visibleItems.Count * maxItemHeight` plus twice the padding. The scrolling branch is entered only when `fitsIntoFrame` is false and `isScrollable` is true. The frame is therefore the only thing that can make a list scroll. A caller that sets `IsScrollable`, as the session history pages do, still gets a full-height panel whenever the frame is tall enough, and the height grows with the number of entries.

The need is a second reason to scroll, chosen by the caller. I want to express it in rows rather than pixels, because the scrolling branch already works in whole rows: it derives `totalItemCountToDraw` from a count and multiplies it by `maxItemHeight` to get the panel height. A pixel limit would have to be rounded to rows anyway, and it would change meaning whenever the font size changes `maxItemHeight`.

A caller could shrink the frame instead, but `bounds` is taken from `frame`, and the same rectangle keeps the panel on the screen. Shrinking it would mix up the space available for placement with the wanted size of the list. Hiding surplus items through their `Visible` flag is no better, since hidden items could not be reached by scrolling. A separate limit leaves both of those meanings alone.

I put the limit in at the start of `CalculateRectangles`, as a local `rowCount`. It starts as `visibleItems.Count` and is lowered to `maxRowCount` only when the list is scrollable and a positive limit is exceeded. The height then uses `rowCount`, so the later position and fit calculations should work with the capped panel. This probably matters most with the tip at the bottom, where the top edge of the panel depends on its height. A list that is not scrollable keeps its full count, because its surplus items would otherwise be unreachable.

The branch condition has to change too. A capped panel often fits into the frame, so `fitsIntoFrame` is true and the present condition would skip scrolling. The new condition also accepts `rowCount < visibleItems.Count`, which says directly that some items have no row. Without a limit, `rowCount` equals `visibleItems.Count`, so the added part is false and the decision is the one made today.

Entering that branch with a panel that fits brings a trap. `unavailableHeight` is the overflow beyond the frame, and until now it is computed only for a panel that does not fit. For a panel with room to spare it is negative, and subtracting a negative row count would add rows instead of removing them. I clamp the overflow to zero in both tip orientations. A real overflow is positive, so the clamp leaves it untouched.

Take 30 visible items, a `maxItemHeight` of 20, a padding of 5 and a frame 800 high, with `itemsRect.y` at 50 and the tip on top. Today the panel is 610 high and ends at 660, so it fits and nothing scrolls. With a limit of 10 it is 210 high and ends at 260. The condition now holds because 10 is less than 30. The raw overflow is -540, which the clamp turns into 0, so 10 rows remain and the height stays 210. Without the clamp, the count would be 10 plus 27, which is 37 rows for 30 items.

With a frame only 200 high, the frame must win. Today the panel ends at 660, the overflow is 460, which is 23 rows, and 7 rows are left. With the limit of 10 the panel ends at 260, the overflow is 60, which is 3 rows, and again 7 rows are left. The limit and the frame combine as a minimum, without a separate comparison.

Very small limits need care. In the middle of a list both arrows are shown, and each probably takes one row out of `totalItemCountToDraw` inside `ScrollList`. A limit of 2 would then leave no row for an item, so the setter raises 1 and 2 to 3, held in `minRowCountToScroll`. Zero and negative values become 0, which means no limit. Correcting the value quietly suits a layout hint better than throwing. The setter marks the list with `needsLayout` only when the effective value changes, so the rectangles are recalculated before the new limit is used. I expect a new layout to reset the scroll position, which is acceptable for a value normally set once.

Tests should pin down both examples above, each with the tip on top and at the bottom. They should also check that a limit equal to or above the item count does not start scrolling, and that a list with `IsScrollable` off ignores the limit. For the property itself, -1 should read back as 0 and 2 as 3. It is also worth scrolling a 3-row list of 4 items from one end to the other, to confirm that every item can be reached.

@@ -167,6 +167,8 @@
 	protected const float 				timeToWaitPriorToScrolling 				= 0.3f; // seconds
 	protected const float 				secondsPerScrolling 				= 0.12f; // seconds
 	protected const float 				scrollWheelSpeedMultiplier 			= 4.0f;
+	protected const int 				minRowCountToScroll 				= 3; // two arrows and at least one item
+	protected int 						maxRowCount 						= 0; // 0 = no limit
 	protected Vector2 					offset 								= new Vector2( 0.0f, 0.0f );
 	protected List<AdvancedItem> 		items 								= new List<AdvancedItem>();
 	protected Rect 						itemsRect 							= new Rect( 0.0f, 0.0f, 0.0f, 0.0f );
@@ -380,10 +382,19 @@
 	
 	protected void CalculateRectangles()
 	{
+		// number of rows we would like to show, the frame can reduce it further
+		int rowCount 		= visibleItems.Count;
+
 		// calculate width/height based on scrolling
 		if( isScrollable )
 		{
-			itemsRect.height = visibleItems.Count * maxItemHeight + padding * 2.0f;
+			// items beyond the limit can only be reached by scrolling
+			if( ( maxRowCount > 0 ) && ( rowCount > maxRowCount ) )
+			{
+				rowCount 	= maxRowCount;
+			}
+
+			itemsRect.height = rowCount * maxItemHeight + padding * 2.0f;
 		}
 
 		// this is the correct position now
@@ -430,7 +441,8 @@
 		}
 
 
-		if( ( fitsIntoFrame == false ) && isScrollable )
+		// we need to scroll if either the frame or the row limit leaves no room for some items
+		if( ( ( fitsIntoFrame == false ) || ( rowCount < visibleItems.Count ) ) && isScrollable )
 		{
 			// calculate our scrolling state
 			if( tipIsAtBottom )
@@ -439,8 +451,9 @@
 			    lastItemIndexToDraw 	= 0;
 				
 				// see how many items fit onto our screen
-				float 	unavailableHeight 	= bounds.y - itemsRect.y;
-				totalItemCountToDraw 		= visibleItems.Count - Mathf.CeilToInt( unavailableHeight / maxItemHeight );
+				// (nothing is unavailable if only the row limit makes us scroll)
+				float 	unavailableHeight 	= Mathf.Max( 0.0f, bounds.y - itemsRect.y );
+				totalItemCountToDraw 		= rowCount - Mathf.CeilToInt( unavailableHeight / maxItemHeight );
 				itemsRect.height 			= padding * 2.0f + totalItemCountToDraw * maxItemHeight;
 				itemsRect.y 				= bounds.y + offset.y - itemsRect.height - itemsTopRect.height;
 
@@ -453,8 +466,9 @@
 			    lastItemIndexToDraw 	= 0;
 				
 				// see how many items fit onto our screen
-				float 	unavailableHeight 	= itemsRect.y + itemsRect.height - ( bounds.y + bounds.height );
-				totalItemCountToDraw 		= visibleItems.Count - Mathf.CeilToInt( unavailableHeight / maxItemHeight );
+				// (nothing is unavailable if only the row limit makes us scroll)
+				float 	unavailableHeight 	= Mathf.Max( 0.0f, itemsRect.y + itemsRect.height - ( bounds.y + bounds.height ) );
+				totalItemCountToDraw 		= rowCount - Mathf.CeilToInt( unavailableHeight / maxItemHeight );
 				itemsRect.height 			= padding * 2.0f + totalItemCountToDraw * maxItemHeight;
 
 				// set all the rectangles based on our scroll state
@@ -850,6 +864,34 @@
 	}
 	
 	
+	// The largest number of rows a scrollable list shows at once, including the rows taken by the arrows.
+	// 0 = no limit; the list is then only limited by its frame.
+	// Has no effect if the list is not scrollable.
+	public int MaxRowCount
+	{
+		get { return maxRowCount; }
+		set 
+		{
+			int trueMaxRowCount = value;
+			if( trueMaxRowCount <= 0 )
+			{
+				trueMaxRowCount = 0;
+			}
+			else if( trueMaxRowCount < minRowCountToScroll )
+			{
+				// with fewer rows the arrows would leave no room for an item
+				trueMaxRowCount = minRowCountToScroll;
+			}
+
+			if( maxRowCount != trueMaxRowCount )
+			{
+				maxRowCount 	= trueMaxRowCount;
+				needsLayout 	= true;
+			}
+		}
+	}
+
+
 	// Positive number = scroll down
 	// Negative number = scroll up
 	protected void ScrollList( int itemCountToScroll )
